The quill cooldown can only be asked whether a creature is drawable and how much time remains. An indicator that wants a gauge cannot tell how far along the wait is, because the remaining time alone says nothing about the full length. Let callers ask by creature id for the completed share, from 0 to 1. Unique and ready creatures count as complete. Existing queries must keep their results.

Today the controller answers two questions about an id: can it be drawn, and what time is left. GetRemainTimeValue works out the second as _targetTime minus TimeManager.CurrentTime, which is a bare amount. With 250 milliseconds left, a caller gets the same answer whether the whole wait was 1000 or 10000, so a fill gauge cannot be drawn from it. The quill indicator view model already asks this controller for remaining time and drawability, so it is the likely first user of a fraction.

The length of the wait belongs to the record, so the fraction should be computed there, with a thin method on the controller that finds the record by id. I could leave the division to the UI by exposing the cool time, but then every caller would repeat the clamping and the ready case. I also prefer the span between _startTime and _targetTime over the configured CoolTime. The two stamps describe the cooldown that is actually running, while CoolTime is a setting that could differ from it if it is altered midway.

In numbers, take a span of 1000 milliseconds. With 250 left, the present calls yield only a remaining time of 250; GetProgress yields 1 - 250/1000, which is 0.75. At exactly the target time the remaining time is zero, GetRemainTimeValue returns null, and GetProgress returns 1. I go through GetRemainTimeValue instead of subtracting again, so an expired record is reopened by this query just as it is by the drawable check, and the two cannot disagree about the moment of expiry.

A drawable record returns 1 at once, which also covers an id that has never been drawn, where the stamps mean nothing. Unique targets need the same bypass that CheckCreatureDrawable offers through its isUnique parameter, so the new controller method takes the same optional flag and answers 1 before any record is looked up. For other ids it uses GetCoolTimeInfo like its neighbours, with whatever that lookup does for an unknown id. If the game clock is set back before the start, the remaining time exceeds the span and the raw value goes negative; Clamp01 holds it at 0. A zero span with time still remaining ends at 0 too, because the division is done in floats.

Nothing stored changes, since the value is derived on each call from fields the record already has, and the existing methods keep their signatures and bodies. A test should pin down 0 right after a cooldown starts, a midpoint of 0.5, 1 at exactly the target time with the record drawable afterwards, 1 for a unique target, and 0 when the clock sits before the start. It should compare with a small tolerance, because the milliseconds are converted to float.

@@ -65,6 +65,20 @@
             return creatureCoolTimeInfo.IsDrawable;
         }
 
+        /// <summary>
+        /// Completed share of the cooldown, from 0 (just started) to 1 (drawable).
+        /// </summary>
+        public float GetCoolTimeProgress(string id, bool isUnique = false)
+        {
+            // Unique targets have no cooldown, so they always count as complete.
+            if (isUnique)
+            {
+                return 1f;
+            }
+
+            return GetCoolTimeInfo(id).GetProgress();
+        }
+
         public GameTime? GetRemainCoolTimeValueByCoolTimeInfo(string id)
         {
             var coolTimeInfo =  GetCoolTimeInfo(id);
@@ -108,6 +122,26 @@
             );
         }
 
+        /// <summary>
+        /// Completed share of the running cooldown, from 0 to 1. A drawable record gives 1.
+        /// </summary>
+        public float GetProgress()
+        {
+            // GetRemainTimeValue also flips a record that has just expired back to drawable.
+            if (IsDrawable || !(GetRemainTimeValue() is GameTime remainTime))
+            {
+                return 1f;
+            }
+
+            // Measured between the two stamps, so it describes the cooldown that is running even
+            // if CoolTime has been changed since it started.
+            var totalTime = _targetTime - _startTime;
+            var remainRate = (float)remainTime.TotalMilliSeconds / (float)totalTime.TotalMilliSeconds;
+
+            // Clamped because the game clock may be set back to before the start time.
+            return Mathf.Clamp01(1f - remainRate);
+        }
+
         public GameTime? GetRemainTimeValue()
         {
             var remainTime = _targetTime - TimeManager.CurrentTime;
